The editor can force a diagnostic signal to true and reset one by its address, but nothing on the host interface side remembers which signals are currently forced. A caller that loses track of an address leaves that signal forced with no way to find it again, and forcing several signals that belong together can stop halfway with some already set.

We want to be able to ask which diagnostic signals are forced, release all of them in one go and learn whether that worked, and force a group so that it takes effect entirely or not at all. Existing single force and reset calls must keep their results.

Today ForceDiagnosticSignalReset and ForceDiagnosticSignalToTrue are plain pass-throughs. Each tests m_pView and hands the address to NativeMethods. The force call returns the host's answer, or false when there is no view, and the reset call returns nothing. After either call GeInfo knows no more than it did before, so the only record of what is forced is whatever the caller chose to keep.

That matters because a forced signal is a lasting effect. If a caller forces "DB5.DBX0.1" and then drops the string, the signal stays forced and nothing in this class can name it. The reset needs the exact address, so cleaning up depends on every caller doing its own bookkeeping correctly.

The second weakness appears when several signals are wanted together. A caller has to loop over the single force call, and when the third of four is refused, the first two are already true. Undoing them properly means knowing which were forced by this loop and which were forced earlier for another reason, and the boolean result does not say that.

The smallest sound basis for all of this is a record inside GeInfo, since both forcing and resetting pass through here. I considered asking the host for its list, which would be the more authoritative source, but I know of no native call for that and will not assume one. Keeping the record in each caller is the other option, and it is precisely what makes the present situation fragile.

I use a StringCollection for the record. The file already works with that type, it keeps the addresses in the order they were forced, and its Contains and Remove are all I need. A hash-based set would be faster on large numbers, but I expect few forced signals at a time, and a linear search beside a call into the native host is probably negligible.

The record must follow the host and not the request. A successful force adds the address, and a refused one adds nothing. Forcing the same address twice keeps one entry, because a single reset releases it and a duplicate would leave a ghost behind. On reset, the removal comes after the host call, so if that call throws, the signal is still on record and can be tried again.

Take "DB5.DBX0.1" forced twice with a view present and the host agreeing. Under the present lines both calls return true and nothing is remembered. Under the new lines both still return true, ForcedDiagnosticSignalsCount reads 1, and IsDiagnosticSignalForced gives true for that address. One ForceDiagnosticSignalReset brings the count back to 0. The host receives the same three calls in the same order either way, so an existing caller sees no difference.

For a group I add ForceDiagnosticSignalsToTrue, which uses the single call for each address and notes only those that were not already on record. If one is refused, the noted ones are reset, newest first, and the method returns false. Suppose "A" is already forced and the group is "A", "B", "C", with the host refusing "C". A caller's own loop over the present single call ends with "A" and "B" forced. The new method resets "B" only and leaves "A" alone, because some other part of the editor probably still relies on it.

The undo sits in a finally block, because a host call that throws midway should not leave a half-forced group any more than a refusal should. The exception still reaches the caller afterwards. An address that appears twice in the group is noted once, since by its second turn it is already on record. An empty group returns true without asking the host anything, even when there is no view, which is the natural answer when there is nothing to force.

Releasing everything is ResetForcedDiagnosticSignals. It works from a copy of the record, since each reset removes an entry from the record itself and walking a collection while it shrinks invites mistakes. It returns whether the record is empty afterwards. Without a view the resets do nothing, the addresses stay on record, and the result is false unless there was nothing to release. That seems more honest than a silent return that looks like success.

The list is also handed out as a copy through GetForcedDiagnosticSignals. If I returned the collection itself, a caller could change the record by accident, or reset signals while walking it and have it altered underneath. Count, list and the single query need no view, because they only read what this object holds, and I extend the class comment to say so, since it currently speaks only of members that go to the host.

There are limits I accept. The record covers only what goes through this GeInfo object. A GeInfo is constructed for a GeWindow pointer, so signals forced through another window's object are not on its list. The host may also drop forced signals by itself, for example when the PLC connection ends, and then an entry is stale. Resetting a stale entry is the same call a caller can already make today, so it is probably harmless, but that still has to be checked against the host. The reset call returns nothing, so I can only take its normal return as success.

I do not tie the release to EmergencyExit or any other existing call. Doing so would send extra host calls at a moment when the editor is already in trouble, and it would change what current callers get. When to release is a decision for the code that forces the signals, and that code can now do it with one call.

Tests should pin down that a refused force leaves the count alone, that a repeated force counts once, and that a reset clears the entry. For groups, the important case is the refusal after an address that was already forced, which must survive while the newly forced ones are released. A test without a view should check that forcing returns false, that nothing is recorded, and that releasing an empty record reports true. Changing the returned list must not affect the count. These need a substitute for the native calls, so the ones that depend on the host's answer probably have to run in an environment where the host is present.

@@ -2,6 +2,8 @@
  * Passes the editor's requests for print layout, wiring state, diagnostic signals, help and
  * position texts, and library and variable data on to the native host through NativeMethods.
  * GeInfo members pass their view pointer m_pView with each view-bound call and test it first.
+ * GeInfo also records which diagnostic signals it has forced to true, so that they can be listed
+ * and reset together.
  * GePouInfo members pass only the block name, with no view involved. GeVarDataInfo members pass
  * their own m_pView to the host directly.
  */
@@ -14,10 +16,15 @@
 /// <summary>
 /// The host interface members the editor calls besides those in GeInfo.cs. Each asks the native
 /// host through the editor window; without a window, reads give their empty value and calls do
-/// nothing (EmergencyExit goes to the host directly).
+/// nothing (EmergencyExit goes to the host directly). The record of forced diagnostic signals is
+/// held here and can be read with or without a window.
 /// </summary>
 internal sealed partial class GeInfo
 {
+  // Addresses of the diagnostic signals forced to true through this object and not reset since, in
+  // the order they were forced. Each address is held once.
+  private readonly StringCollection m_forcedDiagnosticSignals = new StringCollection();
+
   /// <summary>
   /// The limit is a constant, not a host query, so it is available even before a view exists.
   /// </summary>
@@ -53,6 +60,14 @@
   public unsafe int VariableStatusResultListCount
   {
     get { return m_pView != null ? NativeMethods.GetVariableStatusResultListCount(m_pView) : 0; }
+  }
+
+  /// <summary>
+  /// The number of diagnostic signals forced to true through this object and not reset since.
+  /// </summary>
+  public int ForcedDiagnosticSignalsCount
+  {
+    get { return m_forcedDiagnosticSignals.Count; }
   }
 
   InstanceNameVisibility IGeInfo.InstanceNameVisibility
@@ -88,14 +103,66 @@
   public unsafe void ForceDiagnosticSignalReset(string signalAddress)
   {
     if (m_pView != null)
+    {
       NativeMethods.ForceDiagnosticSignalReset(m_pView, signalAddress);
+      // Only after the host call, so that a signal whose reset throws stays on the record.
+      m_forcedDiagnosticSignals.Remove(signalAddress);
+    }
   }
 
   public unsafe bool ForceDiagnosticSignalToTrue(string signalAddress)
   {
     // false means either that there is no view or that the host refused; callers cannot tell the
     // two apart.
-    return m_pView != null && NativeMethods.ForceDiagnosticSignalToTrue(m_pView, signalAddress);
+    if (m_pView == null || !NativeMethods.ForceDiagnosticSignalToTrue(m_pView, signalAddress))
+      return false;
+
+    // One reset releases a signal however often it was forced, so it is recorded once.
+    if (!m_forcedDiagnosticSignals.Contains(signalAddress))
+      m_forcedDiagnosticSignals.Add(signalAddress);
+    return true;
+  }
+
+  /// <summary>
+  /// Forces all the given diagnostic signals to true, or none of them: when one cannot be forced,
+  /// those newly forced by this call are reset and the result is false. Signals that were already
+  /// forced before the call stay forced.
+  /// </summary>
+  public bool ForceDiagnosticSignalsToTrue(StringCollection signalAddresses)
+  {
+    StringCollection newlyForced = new StringCollection();
+    bool allForced = false;
+    try
+    {
+      foreach (string signalAddress in signalAddresses)
+      {
+        bool alreadyForced = m_forcedDiagnosticSignals.Contains(signalAddress);
+        if (!ForceDiagnosticSignalToTrue(signalAddress))
+          return false;
+        if (!alreadyForced)
+          newlyForced.Add(signalAddress);
+      }
+      allForced = true;
+    }
+    finally
+    {
+      // Also reached when a host call throws, so that no half-forced group is left behind.
+      if (!allForced)
+        ResetDiagnosticSignals(newlyForced);
+    }
+    return allForced;
+  }
+
+  /// <summary>
+  /// The addresses of the forced diagnostic signals, oldest first. The result is a copy, so
+  /// changing it does not touch the record.
+  /// </summary>
+  public StringCollection GetForcedDiagnosticSignals()
+  {
+    StringCollection signalAddresses = new StringCollection();
+    foreach (string signalAddress in m_forcedDiagnosticSignals)
+      signalAddresses.Add(signalAddress);
+    return signalAddresses;
   }
 
   public unsafe string GetTooltipForSignal(string signalName)
@@ -105,10 +172,34 @@
     return m_pView != null ? NativeMethods.GetTooltipForSignal(m_pView, signalName) : null;
   }
 
+  public bool IsDiagnosticSignalForced(string signalAddress)
+  {
+    // Answered from the record, so it covers only signals forced through this object.
+    return m_forcedDiagnosticSignals.Contains(signalAddress);
+  }
+
   public unsafe void OpenSignalInfo(string signalName)
   {
     if (m_pView != null)
       NativeMethods.OpenSignalInfo(m_pView, signalName);
+  }
+
+  /// <summary>
+  /// Resets every diagnostic signal on the record. The result is false when signals remain on it,
+  /// as they do when there is no view to reset them through.
+  /// </summary>
+  public bool ResetForcedDiagnosticSignals()
+  {
+    // Works from a copy, because each reset takes its address off the record.
+    ResetDiagnosticSignals(GetForcedDiagnosticSignals());
+    return m_forcedDiagnosticSignals.Count == 0;
+  }
+
+  private void ResetDiagnosticSignals(StringCollection signalAddresses)
+  {
+    // Newest first, the reverse of the order in which they were forced.
+    for (int i = signalAddresses.Count - 1; i >= 0; i--)
+      ForceDiagnosticSignalReset(signalAddresses[i]);
   }
 
   public unsafe void SetHelpString(string helpString)
